The transfer start page picks its pictures from a shared library type, not the one it was opened with, and throws for a type that has no pictures. The pictures should always match the page's own type, and an unlisted type should not fail.

loadSkin looks up its skin names with skinMap[LibraryMgrHelper.libraryType], a static value that belongs to no particular page. The control also holds its own transferType, and PrepareTransferForm starts the copy with the control's currentTransferType. So the pictures and the actual transfer draw on two separate sources. According to the comment above the lookup, they agree only because showPrepareTransferForm sets both to the same value. The same lookup uses the plain indexer, so a type outside the three entries raises KeyNotFoundException over what is only decoration.

Keying the lookup on this.transferType removes the dependency at its root: the page describes the transfer it was built for, whatever the static holds by then. Copying the static into the control, or checking that the two match, would keep two sources alive for one fact. For the missing entry I prefer TryGetValue with an early return over mapping unknown types to one of the existing skin pairs, because a picture of the wrong library misleads more than a neutral one. The images then keep whatever skin they already have, probably the one set in the designer, which is worth a look. The Count check goes away, since a found entry is meant to supply both names.

Take a page built with LibraryType.VideoOption while the static holds a different listed type. The present lines give the images that other type's skins; the new lines give DeviceToTV and TVToDevice. If the page is built with a type that has no entry and the static holds that same type, the indexer throws today, whereas the new lines return without touching either SkinName. When both values are the same listed type, the same entry is found and the result does not change.

A test should pin down the first case by setting the static to something other than the constructor argument, and the second by checking that both SkinName values survive an unlisted type. The comment about the static and the exception becomes false, so it has to be rewritten along with the lookup. The using directives can stay as they are.

@@ -55,6 +55,10 @@
             return str;
         }
 
+        /// <summary>
+        /// Sets the skins of both images to match the type given to the constructor, e.g.
+        /// DeviceToTV and TVToDevice for LibraryType.VideoOption.
+        /// </summary>
         private void loadSkin()
         {
             Dictionary<ZALRELIN.Device.LibraryType, Dictionary<string, string>> skinMap = new Dictionary<ZALRELIN.Device.LibraryType, Dictionary<string, string>>()
@@ -73,15 +77,15 @@
                    }
                 },
             };
-            // Keyed by the static LibraryMgrHelper.libraryType, not transferType;
-            // showPrepareTransferForm sets both to the same value. Any type outside the three
-            // entries throws KeyNotFoundException.
-            var dic = skinMap[LibraryMgrHelper.libraryType];
-            if (dic.Count > 0)
+            // Keyed by transferType, the type the transfer itself runs with. For a type without
+            // an entry the images keep the skins they already have.
+            Dictionary<string, string> dic;
+            if (!skinMap.TryGetValue(this.transferType, out dic))
             {
-                this.imageForDeviceToPC.SkinName = dic["DeviceToPC"];
-                this.imageForPCToDevice.SkinName = dic["PCToDevice"];
+                return;
             }
+            this.imageForDeviceToPC.SkinName = dic["DeviceToPC"];
+            this.imageForPCToDevice.SkinName = dic["PCToDevice"];
         }
 
         protected override void OnLoad(EventArgs e)
